IPO details can arrive with a date nobody has filled in, written as 0001-01-01 instead of being left out or sent as null. Today such a date is kept as a real value, so an IPO with no listing date yet looks as if it was listed in year 1, and the bogus date is written out again on serialization. After reading JSON, any of the five dates that falls on 0001-01-01 should be null, exactly like a missing one, and so be omitted when written. Real dates, the two whole numbers and dates assigned directly in code must stay as they are.

The class promises a simple contract: five nullable dates and two nullable whole numbers, where null means the JSON said nothing useful. That holds when a member is absent or explicitly null. It does not hold for the third way a date can be empty, which is the default DateTime written out as text. A service that keeps its dates in a non-nullable field would probably send exactly that for an IPO whose schedule is still open. I have not confirmed that the service does this, but the string is well-formed ISO 8601, so nothing rejects it.

The cause is that the converter on the dates only does parsing. It turns a valid string into a DateTime, and 0001-01-01 is a valid string. Nothing afterwards asks whether the result means anything. The nullable type therefore reports a value, and any consumer that checks HasValue before using the date is misled by the check meant to protect it.

Take a body with "ListingDate": "0001-01-01T00:00:00". Under the present code ListingDate comes back as midnight on 1 January of year 1, HasValue is true, and a comparison such as ListingDate < DateTime.UtcNow says the instrument is already listed. Serializing the object writes the same date back. With the new behaviour ListingDate is null, the same comparison is false, and the member is left out on output. A body with "ListingDate": "2024-03-15T09:00:00" gives 15 March 2024 at nine o'clock both before and after.

I want the clean-up in one place, after the whole object has been read. Json.NET honours the OnDeserialized attribute, so a private method can go over the five dates once they are all populated, whatever order they came in. The alternatives are a derived converter or property setters with backing fields. A converter would mean changing the attribute on every date, and setters would turn five auto-properties into full ones. Setters would also quietly discard a value that code assigns on purpose, which is a wider change than reading JSON calls for.

The comparison should use the date part, not the full timestamp. If the text carries a UTC offset, parsing can convert it to local time and move the clock by some hours, so an exact match with DateTime.MinValue could miss it. Comparing Date with DateTime.MinValue catches any time of day on that first day, and no genuine IPO date can fall there. DateTime equality ignores Kind, so a trailing Z makes no difference either.

The whole numbers stay out of this. A zero in MaxLotSize or MaxLeveragePct might mean unset, but it might also be a deliberate limit, and nothing in the class settles which. Year 1 has no such double meaning for an IPO. I also do not want to throw on an unset date: InstrumentDetails carries this object as an optional member, and failing the read of an entire instrument because one IPO date is blank would be worse than the present behaviour.

One consequence is worth knowing. If every date in the block is unset and nothing else is present, the object itself is still created, only with all members null. InstrumentDetails then holds a non-null IpoDetails that serializes to an empty object. That is already what an empty block gives, so I leave it. The comments that describe when members are null need to mention the new case, otherwise they would be incomplete.

Tests should pin down each of the five dates separately, since a forgotten one would be easy to miss. Each should read as null from 0001-01-01T00:00:00 and be absent when written again. Further cases should cover the trailing Z, a non-midnight time on that day, an ordinary date surviving unchanged, 0001-01-02 being kept as the nearest boundary, and a zero MaxLotSize staying zero. A last one should assign DateTime.MinValue in code and find it still there.

@@ -1,19 +1,23 @@
 /*
  * Holds optional IPO timing and limit values: five dates read and written as ISO 8601 strings, and
  * two whole numbers, all nullable. Members missing from the JSON, or null in it, stay null, and
- * null members are left out when serialized.
+ * null members are left out when serialized. A date that the JSON gives as 0001-01-01 is an unset
+ * one and is read as null too.
  */
 using Newtonsoft.Json;
 
 namespace SaxoBank
 {
     using System;
+    using System.Runtime.Serialization;
     
     internal sealed class IpoDetails
     {
         /// <summary>
         /// IsoDateTimeConverter writes this value as an ISO 8601 date string and parses such
-        /// strings back into a DateTime on input.
+        /// strings back into a DateTime on input. It accepts 0001-01-01 like any other date, so
+        /// ClearUnsetDates turns that value into null once the whole object has been read. The
+        /// same goes for the other four dates.
         /// </summary>
         [JsonProperty(PropertyName = "ActivationFrom", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Starts all seven members null, which is the state they keep whenever the JSON omits
-        /// them.
+        /// them. The five dates also end up null when the JSON holds an unset date for them.
         /// </summary>
         public IpoDetails()
         {
@@ -68,5 +72,36 @@
             this.MaxLotSize = null;
         }
         #endregion
+
+        #region deserialization
+
+        /// <summary>
+        /// Called by Json.NET after all members have been read. Replaces each unset date with
+        /// null, so that it looks the same as a date the JSON omits.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnsetDates(StreamingContext context)
+        {
+            this.ActivationFrom = NullIfUnset(this.ActivationFrom);
+            this.ActivationTo = NullIfUnset(this.ActivationTo);
+            this.AllotmentDate = NullIfUnset(this.AllotmentDate);
+            this.ListingDate = NullIfUnset(this.ListingDate);
+            this.MarketDeadline = NullIfUnset(this.MarketDeadline);
+        }
+
+        /// <summary>
+        /// Returns null for any time on 0001-01-01, and every other value unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            // Only the day is compared: converting from a UTC offset can shift the time of day.
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+        #endregion
     }
 }
